In the aiming tutorial, the fire tip is given once, and the step then waits indefinitely for the player to come out of cover. Someone who misses or forgets the prompt gets no further help. While the fire button is on screen and the player stays in cover, the prompt and the button highlight should be presented again about every eight seconds. The tutorial step must still be reported to analytics only once.

The step shows its localized fire message through ShowTips, logs the HoldtoShoot step, activates the fire button, and afterwards points the tutorial tip at that button. Both the message and the pointer are issued once. From then on the only thing that changes anything is Scene.Player.IsCoveredOut() returning true, which hides the tip and moves to TutorialScript_HowToPlay_HowToAimPart1. A player who looks away at the wrong moment, or does not connect the message with the button, can stay in cover for any length of time without this script prompting again.

The need is a second countdown that runs only while the step is waiting for that action. The tempting shortcut is to clear _messageShown and let the opening sequence run again, but that would also send LogTutorialStepCompleted on every repeat and count one player several times. I prefer to pull out the two presentation calls, the message and the pointer, so that the first showing and the reminder share them while the analytics call stays where it is. The reminder hides the tip before presenting both again, because pointing at the same target a second time probably has no visible effect by itself.

The place of the countdown matters. It belongs in the alternative to the covered-out check, so a player who comes out of cover on the very frame the time expires advances to the next step and is not nagged. It should also depend on the fire button being active, since pointing at a hidden button would only confuse; while the button is inactive the remaining time simply holds. Time.deltaTime drives it, as it does the opening wait, so a time scale of zero stops it as well. Eight seconds seems long enough not to interrupt someone who is reading, and it is a single constant if play shows otherwise.

Take a player who stays in cover with the button active, at half a second per frame. Today nothing happens after the first pointer, whether ten or a hundred frames pass. With the countdown, the sixteenth waiting frame brings it from 8 to 0, the message and pointer are presented again, and it restarts at 8, so the next reminder falls sixteen frames later. A player who comes out of cover after three seconds still has 5 left on the countdown, sees no reminder, and gets the same Hide and Next calls as now.

A test should pin down that no reminder comes before eight seconds, that one comes at each interval after that, that coming out of cover wins over an expired countdown, and that HoldtoShoot is logged once however many reminders appear. It still has to be checked in play that hiding the tip and targeting it again within one frame restarts it cleanly. Tutorial enters this step through Next with the type alone, and since everything new is private, that call needs no change.

@@ -16,6 +16,11 @@
 	/// starts running.
 	/// </summary>
 	private float _waitTimer = 2;
+	/// <summary>
+	/// Seconds the player may stay in cover, with the fire button on screen, before the tip is repeated.
+	/// </summary>
+	private const float ReminderInterval = 8;
+	private float _reminderTimer = ReminderInterval;
 
 	//##################################################
 	//##################################################
@@ -49,7 +54,7 @@
 
 			if (_waitTimer <= 0)
 			{
-				ShowTips("", "", Singleton<HdLocalizationManager>.Instance.Localize("tutorial_tap_fire"));
+				ShowFireTip();
 
 				GameAnalytics.LogTutorialStepCompleted(Tutorial.Step.HoldtoShoot);
 
@@ -64,7 +69,7 @@
 			if (_fireButtonHighlighted == false && Main.Instance.Nui.hud.FireButton.gameObject.activeSelf)
 			{
 				_fireButtonHighlighted = true;
-				Main.Instance.Tutorial.tip.SetTarget(Main.Instance.Nui.hud.FireButton.transform, TutorialTip.Side.TopLeft, false);
+				PointAtFireButton();
 			}
 
 			if (Scene.Player != null && Scene.Player.IsCoveredOut())
@@ -72,9 +77,35 @@
 				Main.Instance.Tutorial.tip.Hide();
 				Next<TutorialScript_HowToPlay_HowToAimPart1>();
 			}
+			else if (Main.Instance.Nui.hud.FireButton.gameObject.activeSelf)
+			{
+				_reminderTimer -= Time.deltaTime;
+
+				if (_reminderTimer <= 0)
+				{
+					_reminderTimer = ReminderInterval;
+
+					Main.Instance.Tutorial.tip.Hide();
+					ShowFireTip();
+					PointAtFireButton();
+				}
+			}
 		}
 	}
 
 	//##################################################
 	//##################################################
+
+	private void ShowFireTip()
+	{
+		ShowTips("", "", Singleton<HdLocalizationManager>.Instance.Localize("tutorial_tap_fire"));
+	}
+
+	private void PointAtFireButton()
+	{
+		Main.Instance.Tutorial.tip.SetTarget(Main.Instance.Nui.hud.FireButton.transform, TutorialTip.Side.TopLeft, false);
+	}
+
+	//##################################################
+	//##################################################
 }
